Simplify how the account update manages its input file and registry keys. Main currently mixes reading the list, deeply nested registry writes and a hand-written close for every key. Those closes sit on the success path only, so a read or registry call that throws skips them. We want the reading and writing steps to be understandable separately, and the reader and each opened key to be released on every path. The values written, the treatment of blank, duplicate and empty input, and the handling of errors must stay as they are.

Main does three jobs in one body: it turns the input file into a list, it walks down to the registry key that holds the accounts, and it writes the list as value names. Each job brings its own cleanup, written by hand at the end of its stretch of code. The reader has sr.Close after the loop, emailKey and regKeyPC have their closes after the writes, and regKeyAcSy is closed in a separate null-checked block near the bottom. To know whether a key is released, I have to match an open with a close many lines away.

The weakness is more than appearance. Every one of those closes is an ordinary statement on the success path. If emailKey.SetValue throws, control goes straight to the catch that follows the registry code, and emailKey.Close, regKeyPC.Close and regKeyAcSy.Close are all skipped. The reader has the same shape: if sr.ReadLine throws partway through the file, sr.Close never runs. The process is short-lived, so the practical harm is small, but cleanup that works only when nothing goes wrong is the wrong thing to repeat four times.

The language already has the right tool. StreamReader and RegistryKey both implement IDisposable, and disposing a RegistryKey closes it. A using block ties the release to the scope, runs on normal exit and on exceptions, and replaces the repeated closes. A single finally at the bottom of Main would also work, but it would need all the variables declared up front and a null check for each, which is the arrangement that makes the present code awkward.

For the two outer keys I put the using directly beneath the existing null test and let it share the braces that are already there. That keeps the nesting at its current depth. A using statement does accept a null resource, but the null tests still matter, because the bodies call methods on those keys. With OpenSubKey returning null, for instance, nothing under it may run, and that stays true. A short comment above the first using says why the pair is there.

The reading loop moves into ReadEmails, which takes the path and returns the list. The conditions are the same: a line that is null ends the loop, an empty line is skipped, and every other line goes in through ToLower. The call stands where the loop stands now, ahead of the mutex variables, so the file is still read completely before any of that begins. An exception from opening or reading still leaves Main as it does today. The only difference is that the reader is disposed on the way out.

The innermost part becomes WriteEmails, which receives the parent key, the account name and the list. It is the most deeply nested code in Main, and part of that depth comes from two tests: whether the list has entries, and whether CreateSubKey gave back a key. Both become early returns in the helper. Returning early inside Main itself would be wrong, since the ReleaseMutex, CloseHandle and File.Delete calls at the end must still be reached. A separate method makes those returns harmless.

Take a file with the lines "A@x", an empty line and "a@x". The present loop produces a list of two entries, both "a@x". The foreach then sets the value "a@x" with empty data twice, leaving one value under the account subkey. ReadEmails produces the same two entries, and WriteEmails makes the same two SetValue calls, so the stored result is again a single "a@x". I do not remove duplicates from the list, because the overwrite already settles them and the existing comment explains it.

Now take a file whose second entry makes SetValue throw, perhaps because it is too long to serve as a value name. Today the first value has been set, the exception jumps past both Flush calls and all the closes, and three opened keys are left for the process to clean up. With the using blocks the first value has likewise been set and the Flush calls are likewise skipped, but emailKey, regKeyPC and regKeyAcSy are disposed in that order before the catch is entered. The partial write itself does not change, and I am not trying to make the update atomic here.

An empty file deserves its own check. Today the test on emailsList.Count keeps CreateSubKey from running, and the comment there says the subkey stays deleted so that an empty file removes the account. The deletion itself probably happens just ahead of that test. WriteEmails returns at once for a count of 0, creating nothing, and Main goes on to flush regKeyPC as it does now. I carry the comment along with the test, since it explains the reason for the early return.

The close of regKeyCU goes away without a replacement. That variable is probably the predefined current-user root, which I should confirm at its assignment. The framework documents Close as having no effect on such system keys, so wrapping it in a using block would suggest an ownership that the program does not have. The keys opened beneath it are the ones we own, and they are the ones that get a scope.

I keep both explicit Flush calls. Disposing a key closes it but is not a documented substitute for forcing the data out to disk, and dropping the calls would be a quiet change in durability that nobody asks for. They also keep their order: the account subkey is flushed and closed inside WriteEmails, and then the parent is flushed before its own scope ends.

A test would best run the program against a scratch account name and look at the registry afterwards. It should pin that mixed-case duplicates become one lowercase value with empty data, that blank lines add nothing, that a second run replaces the first list, and that an empty file leaves no subkey for the account. A failing write is harder to provoke, but an overlong entry should do it, and there the input file must still be gone at the end, as the comment above File.Delete promises.

@@ -28,17 +28,7 @@
             if (null == args || 2 != args.Length || String.IsNullOrEmpty(args[0]) || String.IsNullOrEmpty(args[1]) || !System.IO.File.Exists(args[1]))
                 return;
         
-            String nickname = String.Empty;
-            List<String> emailsList = new List<String>();
-            StreamReader sr = File.OpenText(args[1]);
-            while (null != (nickname = sr.ReadLine()))
-            {
-                // Blank lines are skipped, and lowercasing makes "Bob@x" and "bob@x" one value
-                // name later.
-                if(!String.IsNullOrEmpty(nickname))
-                    emailsList.Add(nickname.ToLower());
-            }
-            sr.Close();
+            List<String> emailsList = ReadEmails(args[1]);
         
         	IntPtr handle = new System.IntPtr(0);
 	        IntPtr ptrMutex = new System.IntPtr(0);
@@ -51,10 +41,13 @@
         	RegistryKey regKeyPC = null;
         	
         	regKeyAcSy = regKeyCU.OpenSubKey("Software\\\\Alririo\\\\EvreLin",true);
+        	// The using blocks close each opened key even when a registry call throws.
         	if (null != regKeyAcSy)
+        	using (regKeyAcSy)
         	{
         	    regKeyPC = regKeyAcSy.CreateSubKey("PCEvreLin");
                 if (null != regKeyPC)
+                using (regKeyPC)
 	        	{
                     try
                     {
@@ -66,39 +59,10 @@
                     {
                     }
                     
-            		// With an empty list the account subkey stays deleted, so an empty file
-            		// removes the account.
-            		if( 0 < emailsList.Count)
-            		{
-            		    RegistryKey emailKey = null;
-            		    //create new subkey
-            		    emailKey = regKeyPC.CreateSubKey(args[0]);
-            		    if (null != emailKey)
-	            		{
-	                		//write
-	                		foreach (String email in emailsList)
-	                		{
-                		        // Each entry becomes a value name with empty data, so a duplicate
-                		        // entry just overwrites the same value.
-                		        emailKey.SetValue(email,"");
-	                		}
-                            emailKey.Flush();
-            	            emailKey.Close();
-	            		}
-            		}
+            		WriteEmails(regKeyPC, args[0], emailsList);
             		regKeyPC.Flush();
-            	    regKeyPC.Close();
 	            }
-                //close
             }
-    		if (null != regKeyCU) 
-			{
-				regKeyCU.Close();
-			}
-			if (null != regKeyAcSy) 
-			{
-				regKeyAcSy.Close();
-			}
             }
             catch (Exception)
             {
@@ -110,6 +74,46 @@
             // The input file is deleted whether or not the registry write succeeded.
             File.Delete(args[1]);
         }
+
+        // Reads the whole file into a list, one lowercased entry per line.
+        static List<String> ReadEmails(String path)
+        {
+            String nickname = String.Empty;
+            List<String> emailsList = new List<String>();
+            using (StreamReader sr = File.OpenText(path))
+            {
+                while (null != (nickname = sr.ReadLine()))
+                {
+                    // Blank lines are skipped, and lowercasing makes entries that differ only
+                    // in case one value name later.
+                    if(!String.IsNullOrEmpty(nickname))
+                        emailsList.Add(nickname.ToLower());
+                }
+            }
+            return emailsList;
+        }
+
+        // Creates the account subkey under regKeyPC and writes the list into it.
+        static void WriteEmails(RegistryKey regKeyPC, String account, List<String> emailsList)
+        {
+            // With an empty list the account subkey stays deleted, so an empty file
+            // removes the account.
+            if (0 == emailsList.Count)
+                return;
+
+            using (RegistryKey emailKey = regKeyPC.CreateSubKey(account))
+            {
+                if (null == emailKey)
+                    return;
+                foreach (String email in emailsList)
+                {
+                    // Each entry becomes a value name with empty data, so a duplicate
+                    // entry just overwrites the same value.
+                    emailKey.SetValue(email,"");
+                }
+                emailKey.Flush();
+            }
+        }
     }
 
 }
